A caller record stores whether the caller is blocked and when that block ends, but as two unrelated values. The flag stays true after the end time has passed, so anyone who reads only the flag treats an expired block as active. Setting it again can also pick up an old end time. We want to ask a caller whether its block is in force at a given moment, and to start or lift a block so that both values always agree. A block without an end lasts until lifted, a block is over at its end moment, and an unset flag means not blocked. Stored values and existing members must stay as they are.

The caller class keeps the block in two independent auto-properties, Blocked and BlockedEndDateTime. The comment on the second one says it outright: nothing here clears Blocked once the end time has passed. Blocked therefore does not say that the caller is blocked now. It says that somebody blocked the caller at some point and nobody has reset the flag since. The real answer needs both values and a moment to compare against, and today every reader has to know that and write the comparison alone.

Take a record with Blocked set to true and BlockedEndDateTime set to 1 March 2024, 12:00. Code that checks the flag on 2 March at 09:00 gets true and turns the caller away, although the block ran out the day before. With a question that takes the moment, the same record gives true for 1 March 11:59, false for 1 March 12:00 and false for 2 March 09:00. The stored flag is still true in all three cases; only the interpretation changes.

Writing has the mirror problem. Suppose that same record is to be blocked again, this time with no end, and the code just sets Blocked to true. The flag was already true and the old end of 1 March stays, so any reader that does respect the end sees a block that is already over. If I only add the reading side, this trap becomes sharper, because more code will then honour the end time. So starting a block has to set the flag and the end together, with null as an explicit way to say that there is no end, and lifting it has to reset both.

I considered making Blocked itself smart, so that its getter returns false after the end. I reject that. The property is probably mapped to a database column, and a getter that depends on the clock could end up being written back as a changed value. It would also silently alter what existing readers of the flag receive. Keeping the stored property plain and offering a separate question is compatible with everything that reads or sets these properties today. I also prefer methods to a computed property, since a method takes the moment as an argument and is not picked up by mapping or serialisation that walks over properties.

The moment is a parameter rather than a call to the current time inside the class. Nothing in these lines says whether BlockedEndDateTime holds local time or UTC, and DateTime comparison ignores the Kind, so a clock chosen here could be wrong by the offset without any error. The code that fills the end time should know which clock it uses, and the comment has to tell it to pass a moment from the same one. It also makes the rule easy to test with fixed dates.

The edge cases need fixed answers. Blocked is a nullable bool, and I treat null like false, because an unset flag is no statement that somebody was blocked. An end time without the flag does not block anybody either. A true flag with a null end means a block that lasts until it is lifted, which is the only sensible reading of a missing end. At the exact end moment the block is over, so the comparison is strictly less than. Starting a block with an end in the past is accepted as given; the class has no clock to judge it, and the answer for the present is then simply false.

Some neighbouring fields sound related and must stay out of it. BlockType is a byte whose codes are not explained here, so I neither interpret it nor reset it, and code that sets it goes on doing so. LockedUntil and LockedBy have similar names but are separate from the block, and mixing them in would be a guess. LastChange is also left alone, since who maintains it still has to be checked. I want short comments on BlockType and LockedUntil, because a reader who finds the new methods will ask about exactly these.

Two comments stop being accurate and have to change too. The header says that the class has no logic, which will no longer hold, and the remark on BlockedEndDateTime should point to the way of reading both values together. The web call data access that I know of reads names, the e-mail address and the city id from a caller, so it is not affected. One limit remains: a database query probably cannot translate the new question, so it is meant for callers already loaded.

A test should pin the moments just before, at and after the end, then a true flag without an end, and both null and false flags with a future end. For the writing side, it should block with an end, block again with null and check that a much later moment still counts as blocked. It should then lift the block and check that the flag is false, the end is null and BlockType keeps its value.

@@ -2,7 +2,9 @@
  * Holds a caller's personal, address, social, banking and free-form fields, plus two collections
  * of related messages and phone numbers. Both collections start as empty instances when the object
  * is built, so code can add to them without a null check unless something later sets them to null.
- * The class has no logic. Adding a message or number to a collection does not set that item's
+ * The only logic is the caller block: IsBlockedAt reads Blocked and BlockedEndDateTime together,
+ * and Block and Unblock write them together. All other members are plain storage.
+ * Adding a message or number to a collection does not set that item's
  * Caller or CallerId, so whoever builds the object graph must set both sides.
  */
 using System;
@@ -34,10 +36,14 @@
         public string Job { get; set; }
         public bool? Vip { get; set; }
         public bool? DataPrivacy { get; set; }
+        /// <summary>
+        /// The stored flag alone. It can still be true after the block has run out; use IsBlockedAt
+        /// to learn whether the block is in force.
+        /// </summary>
         public bool? Blocked { get; set; }
         /// <summary>
-        /// Blocked and BlockedEndDateTime are separate values; nothing here clears Blocked once the
-        /// end time has passed.
+        /// End of the block, or null for a block without an end. Nothing here clears Blocked once
+        /// the end time has passed, so read both values together through IsBlockedAt.
         /// </summary>
         public DateTime? BlockedEndDateTime { get; set; }
         public DateTime? LastChange { get; set; }
@@ -48,6 +54,9 @@
         public string Facebook { get; set; }
         public string Twitter { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// LockedUntil and LockedBy are separate from the caller block; IsBlockedAt ignores them.
+        /// </summary>
         public DateTime? LockedUntil { get; set; }
         public string LockedBy { get; set; }
         public string Remark { get; set; }
@@ -72,6 +81,9 @@
         public string BankName { get; set; }
         public int? CountryCodeId { get; set; }
         public int? KeywordId { get; set; }
+        /// <summary>
+        /// Not read by IsBlockedAt and not changed by Block or Unblock; set it separately.
+        /// </summary>
         public byte? BlockType { get; set; }
         public string UserField0 { get; set; }
         public string UserField1 { get; set; }
@@ -82,5 +94,41 @@
         public int? FilterId { get; set; }
 
         public virtual ICollection<ThPhoneNumber> ThPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the block is in force at the given moment. A block without an end lasts
+        /// until it is lifted; at the end time itself the block is already over.
+        /// The moment must come from the same clock (local or UTC) as BlockedEndDateTime, because
+        /// the comparison does not convert between them.
+        /// </summary>
+        public bool IsBlockedAt(DateTime moment)
+        {
+            // A flag that was never set counts as not blocked.
+            if (Blocked != true)
+            {
+                return false;
+            }
+
+            return BlockedEndDateTime == null || moment < BlockedEndDateTime.Value;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the given end time, or without an end if it is null.
+        /// The end time of an earlier block is always replaced.
+        /// </summary>
+        public void Block(DateTime? endDateTime)
+        {
+            Blocked = true;
+            BlockedEndDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// Lifts the block and removes its end time.
+        /// </summary>
+        public void Unblock()
+        {
+            Blocked = false;
+            BlockedEndDateTime = null;
+        }
     }
 }
